Every path segment drawn on a floor cell uses the same hard-coded light blue tint. The tail animation is always drawn untinted. A level or a derived cell such as a gate or teleport therefore cannot colour the path it shows. It also cannot make a revisited stretch stand out by colour, only by the B sled sprite. I want settable tints: one for first-visit sleds, one for repeat-visit sleds, and an optional one for the tail. Cells that set nothing must look exactly as they do now.

Draw collects every WayPoint that starts or ends on this cell. For each one it picks a sled texture by the segment's shape and by whether TouchCounter is above 1. It then draws that texture with the literal `new Color(4, 150, 255)`. A little further down, the playing tail is drawn with the two-argument DrawFrame, so it carries no tint at all. The colour is fixed inside the method. A subclass cannot reach it without overriding Draw wholesale. Gate and Teleport both derive from Space and both override Draw. Gate calls base.Draw, so today the most it can do is draw over the base output, never recolour it.

The need comes from the file's own job of showing the path. The B sprite variant already marks a second visit, but only by shape. A colour for repeat visits is the natural companion to that, and so is a colour for the path as a whole. Tails are part of the same path display, so they belong in the same option.

I plan three public auto-properties. PathColor is used while TouchCounter is 0 or 1. RepeatPathColor is used once TouchCounter is above 1, which is the same threshold Draw already uses to switch to the B sprites. TailColor is a nullable Color. The old literal becomes a private static readonly defaultPathColor holding (4, 150, 255). The three-argument constructor assigns it to both PathColor and RepeatPathColor. Every other constructor chains into that one: the Figure overload calls it directly, and the four-argument overload that Coin uses reaches it through the Figure overload. So each Space, and each Gate or Teleport, starts out with the present colour.

TailColor is nullable and not a plain Color defaulting to white. The current tail call uses the overload without a colour. I do not want to assume what tint that overload applies internally. When TailColor has no value, Draw keeps calling exactly the same two-argument DrawFrame as before. Only when a value is set does it use the three-argument form, and that form is already called on ITexture in this method for the sleds. This guarantees unchanged output for anyone who never touches the property.

I prefer properties to constructor parameters. The four-argument constructor is called from Coin, and a simple constructor is called from ArrayHelpers. Widening either signature would ripple outward. Properties can be set after construction by a level or in a subclass constructor, and existing calls stay the same. I also keep the tint choice next to the texture choice inside the foreach. The TouchCounter test then sits beside the identical test that picks the sprite variant, and the two cannot drift apart.

Here is an example. Take a fresh cell with TouchCounter 0 and one horizontal WayPoint ending on it. Today it draws sledA tinted (4, 150, 255). Afterwards, with nothing set, it does the same. If PathColor is set to Color.Red, it draws sledA in red. After two touches, TouchCounter is 2, so the sled becomes sledB. Today that sledB is drawn in (4, 150, 255). Afterwards it is drawn in RepeatPathColor, which is still (4, 150, 255) unless set. So setting only PathColor colours first visits and leaves revisits blue. That is intended, because it makes the revisit distinction visible in colour too.

Edge cases are few. Color is a value type, so PathColor and RepeatPathColor can never be null. TailColor only affects the branch where tailSprite is non-null, which is guarded the same way as now. The previousSprite drawing keeps its untinted call. It is a replaced figure's animation, such as the coin one, not part of the path. Teleport overrides Draw and probably draws its own look, so the new colours reach it only if it calls the base Draw.

Tests should pin down several things. A new Space reports (4, 150, 255) for both PathColor and RepeatPathColor and null for TailColor. Space built through the Figure overload and through the four-argument overload reports the same defaults. Drawing with TouchCounter at 1 and above 1 selects PathColor and RepeatPathColor respectively, which a fake ITexture that records the colour it was given can confirm. With TailColor unset, the tail goes through the untinted overload.

@@ -32,6 +32,8 @@
         const string tailDUName = @"tail\tailDown2Up";
         #endregion
 
+        static readonly Color defaultPathColor = new Color(4, 150, 255);
+
         #region Sprites
 
         /// <summary>
@@ -64,6 +66,8 @@
             : base(game, level, sprite)
 		{
 			this.TouchCounter = 0;
+			this.PathColor = Space.defaultPathColor;
+			this.RepeatPathColor = Space.defaultPathColor;
 		}
 
 		/// <summary>
@@ -98,6 +102,23 @@
 		{
 			get { return FigureTypes.Space; }
 		}
+
+		/// <summary>
+		/// Tint of the sled sprites while the cell has been touched at most once. Defaults to the
+		/// light blue the path has always used.
+		/// </summary>
+		public Color PathColor { get; set; }
+
+		/// <summary>
+		/// Tint of the sled sprites once the cell has been touched more than once, the same point
+		/// at which Draw switches to the B variants. Defaults to the same light blue.
+		/// </summary>
+		public Color RepeatPathColor { get; set; }
+
+		/// <summary>
+		/// Optional tint of the tail animation; when null the tail is drawn untinted.
+		/// </summary>
+		public Color? TailColor { get; set; }
 
 		#endregion
 
@@ -219,7 +240,8 @@
                 {
                     texture = this.TouchCounter > 1 ? this.sledBSprite : this.sledASprite;
                 }
-                texture.DrawFrame(spriteBatch, this.Position, new Color(4, 150, 255));
+                Color tint = this.TouchCounter > 1 ? this.RepeatPathColor : this.PathColor;
+                texture.DrawFrame(spriteBatch, this.Position, tint);
             }
 
 			const float half = 19;
@@ -227,7 +249,14 @@
 
             if (this.tailSprite != null)
 			{
-                this.tailSprite.DrawFrame(spriteBatch, this.Position + offset);
+                if (this.TailColor.HasValue)
+                {
+                    this.tailSprite.DrawFrame(spriteBatch, this.Position + offset, this.TailColor.Value);
+                }
+                else
+                {
+                    this.tailSprite.DrawFrame(spriteBatch, this.Position + offset);
+                }
 			}
 
             if (this.previousSprite != null)
